The pause menu and credits tests mostly check where each control ends up, not the state along the way. The on-screen pause and resume buttons are only checked through the `paused` flag, never time scale or the pause overlay. Escape is never tried on a pause made with the button. Restart by button is only ever tried on one level. Nothing checks that no menu load or ad request happens early, or that a control loads the menu only once. Please add cases that pin these down, so the keyboard and button paths can't quietly drift apart.

The first test drives pausing and resuming entirely from the keyboard. It presses Escape, checks that `Time.timeScale` is 0 and `pause2` is active, then presses Escape again and checks the reverse. It never looks at `menu.paused`. The second test uses the on-screen buttons, clicking at 0.05/0.05 to pause and 0.05/0.35 to resume. There it checks only `menu.paused`. So each path is checked against a different half of the state. A pause button that flips the flag but leaves time running, or leaves the overlay hidden, would pass today. So would an Escape handler that shows the overlay but forgets the flag.

The cheapest way to close that gap is to make both tests assert the same triple: flag, overlay and time scale. In the keyboard test I add `Assert.True(menu.paused)` after the first Escape and `Assert.False(menu.paused)` after the second. In the button test I add `pause2.activeSelf` and `Time.timeScale` checks after the pause click and after the resume click. Take one iteration of the loop, say with `bought` set to "car25". Today it passes as long as `paused` goes true and then false. With the new lines it also demands time scale 0 and an active overlay while paused, then time scale 1 and a hidden overlay after resuming.

The same button test decides the ad question only at the very end, with `Host.log.Contains("Chartboost: interstitial asked for")`. That can't tell an ad requested on the menu click from one requested when pausing or resuming. The test's own name ties the ad to going to the menu. So after the resume click I assert that the log does not yet hold that line, whatever was bought. I also check that time scale is back to 1 once the menu has loaded. The first test already asserts that `home()` restores 1 when it starts from 0, so the button path should match.

Nothing tests the two paths mixed. Pausing with the button and leaving with Escape is what a player on a device with a back key will do. If the Escape handler kept its own toggle instead of reading `paused`, that first Escape would pause again instead of resuming. I add a test that clicks pause, checks `paused` and `pause2`, presses Escape, waits two frames as the keyboard test does, and expects `paused` false with time scale 1.

In the same test I cover restart by button on more than one level. The first test only ever restarts "level3". Its count of 3 "LoadLevel level3" entries proves restart reloads that level. It does not prove restart reloads the level that is running rather than a fixed one. I loop over "level3" and "level1", with `Host.scenes` holding both plus "mainmenu". Each iteration calls `Host.Reset()` first and sets the scenes afterwards, because the reset probably clears them along with the log. The ad test already relies on that reset clearing the log between iterations.

The expected count per iteration is 2: one from the explicit `Application.LoadLevel(level)` and one from the restart click. For "level1", a menu hard-wired to "level3" would now fail twice. `loadedLevelName` would be "level3" instead of "level1", and the count of "LoadLevel level1" would be 1 instead of 2. I also assert that no "LoadLevel mainmenu" appears, so restart can't go through the menu. The clicks keep the first test's shape: pause at 0.05/0.05, restart at 0.05/0.5, one frame.

The credits test counts two loads of "mainmenu" at the end, one from Escape and one from `back()`. A count of 2 would also come out if the first frame loaded the menu on its own and Escape did nothing. So I assert the log has no "LoadLevel mainmenu" after the first frame. Then, after Escape and a frame, I assert exactly one such entry and that `loadedLevelName` is "mainmenu". The closing count of 2 stays as it is. It now proves `back()` adds exactly the second load.

The menu button test only checks `loadedLevelName`, which would also hold if the button loaded the menu twice in one frame. I add a count of exactly one "LoadLevel mainmenu". This depends on a freshly built `mainmenu` object not loading anything by itself. That is probably so, but it still has to be checked against the component.

I leave the camera test alone. I considered checking it part-way through a five-second window. But whether the switch fires at exactly five seconds or just after it is not pinned down by the current assertions. A mid-window check would encode a guess about the boundary instead of a real rule.

Every change only adds assertions or a new case; no existing check is dropped or loosened. The new lines use only what the file already calls: `Host.Reset`, `Host.scenes`, `Click`, `Host.Press`, `Host.Frames`, the log, and Xunit's `Assert` members, plus `Assert.DoesNotContain`, which Xunit provides.

@@ -17,10 +17,12 @@
 		Host.Frames(2);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(menu.pause2.activeSelf);
+		Assert.True(menu.paused);
 		Host.Press(KeyCode.Escape);
 		Host.Frames(2);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(menu.pause2.activeSelf);
+		Assert.False(menu.paused);
 		menu.restart();
 		Click(0.05f, 0.05f);
 		Click(0.05f, 0.5f);
@@ -43,14 +45,49 @@
 			Click(0.05f, 0.05f);
 			Host.Frame();
 			Assert.True(menu.paused);
+			Assert.True(menu.pause2.activeSelf);
+			Assert.Equal(0, Time.timeScale);
 			Click(0.05f, 0.35f);
 			Host.Frame();
 			Assert.False(menu.paused);
+			Assert.False(menu.pause2.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Assert.DoesNotContain("Chartboost: interstitial asked for", Host.log);
 			Click(0.05f, 0.05f);
 			Click(0.05f, 0.25f);
 			Host.Frame();
 			Assert.Equal("mainmenu", Application.loadedLevelName);
+			Assert.Equal(1, Time.timeScale);
 			Assert.Equal(bought == null, Host.log.Contains("Chartboost: interstitial asked for"));
+		}
+	}
+
+	[Fact]
+	public void EscapeResumesAButtonPauseAndTheRestartButtonReloadsTheRunningLevel()
+	{
+		foreach (string level in new[] { "level3", "level1" })
+		{
+			Host.Reset();
+			Host.scenes = new List<string> { "mainmenu", "level1", "level3" };
+			Application.LoadLevel(level);
+			Host.Frame();
+			PauseMenu4 menu = Build<PauseMenu4>();
+			Host.Frame();
+			Click(0.05f, 0.05f);
+			Host.Frame();
+			Assert.True(menu.paused);
+			Assert.True(menu.pause2.activeSelf);
+			Host.Press(KeyCode.Escape);
+			Host.Frames(2);
+			Assert.False(menu.paused);
+			Assert.False(menu.pause2.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Click(0.05f, 0.05f);
+			Click(0.05f, 0.5f);
+			Host.Frame();
+			Assert.Equal(level, Application.loadedLevelName);
+			Assert.Equal(2, Host.log.Count(l => l == "LoadLevel " + level));
+			Assert.DoesNotContain("LoadLevel mainmenu", Host.log);
 		}
 	}
 
@@ -75,8 +112,11 @@
 		creditback credits = Build<creditback>();
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("LoadLevel mainmenu", Host.log);
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
+		Assert.Equal(1, Host.log.Count(l => l == "LoadLevel mainmenu"));
+		Assert.Equal("mainmenu", Application.loadedLevelName);
 		credits.back();
 		Assert.Equal(2, Host.log.Count(l => l == "LoadLevel mainmenu"));
 	}
@@ -88,5 +128,6 @@
 		Click(0.05f, 0.25f);
 		Host.Frame();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
+		Assert.Equal(1, Host.log.Count(l => l == "LoadLevel mainmenu"));
 	}
 }
